GetListSRV treats every web error as a login problem. A timeout or an unreachable host brings up the credentials dialog, though no credentials can help, and cancelling the dialog lets the call carry on with an old buffer. When the service itself refuses access, what the user types goes only to the proxy, so retrying cannot succeed. Users should be asked only when the proxy or the service really demands credentials, and their answer should reach the side that demanded them. In every other case, and on cancel, GetListSRV should return false, without throwing when no proxy is configured.

The weak point is the handler for WebException in GetListSRV. It traces the exception and then sets needCredential from AskCredentials, which takes no argument and so cannot know what went wrong. Whatever the cause, a dialog opens. WebException is a broad type: it covers name resolution failures, timeouts, dropped connections and HTTP error answers, and only a couple of those have anything to do with who the user is.

The second weakness is what happens on cancel. AskCredentials returns false, needCredential becomes false, the do-while ends, and control reaches the GetUid call with whatever buf holds from before. The summary of GetListSRV even says so. No fresh buffer has arrived, so reading the device and sending a result back answers nothing the service has just asked. At best it costs another failing request after the user has already given up.

The third is where the answer goes. On OK, the present code turns off UseDefaultCredentials and writes the credential to registeService.Proxy. That is right when the proxy refuses with 407. When the service refuses with 401, the proxy receives something it never asked for, while the service now gets no credentials at all, because turning the default ones off leaves its own Credentials empty. The next attempt is refused again, and the dialog returns until the user cancels.

There is a smaller hole in the same assignment. The proxy comes from WebRequest.DefaultWebProxy, which can be null on a machine set up to use none. Then registeService.Proxy.Credentials throws a NullReferenceException. It is thrown inside a catch handler, so the neighbouring catch for Exception does not apply, and it leaves GetListSRV although the method otherwise reports failure by returning false.

All four have one cause: the exception is not looked at before the user is asked. So I pass it to AskCredentials and let that method decide. The deciding fact is the HTTP status of the answer. A small helper, GetAnswerStatus, takes exc.Response as an HttpWebResponse and returns its StatusCode, or 0 if there is no such response. Zero is not a real HTTP status, so it cannot be mistaken for a refusal.

I considered testing exc.Status against WebExceptionStatus instead. ProtocolError alone is too coarse, since a 404 or 503 carries it just as a 407 does, and I would need the response anyway to tell the proxy from the service. Matching on the message text is worse, because that text is localized. The status code answers both questions at once: whether credentials matter, and to whom.

Take a timeout. The exception has no Response. Under the present lines the dialog opens; OK stores a credential on the proxy and tries again, and Cancel falls through to GetUid with the old buffer. Under the new lines GetAnswerStatus gives 0, proxyRefused and serviceRefused are both false, AskCredentials returns false before any form is created, and GetListSRV returns false from the handler.

Now take a 401 from the service, with the user entering a valid account. Today the account lands on the proxy, and the retry goes out without credentials for the service, so it meets the same 401. With the change serviceRefused is true, the account goes to registeService.Credentials, and the retry presents it to the side that asked. A 407 still takes the route it takes today: the default credentials are switched off and the proxy gets the answer.

One detail in the proxy branch needs care. Setting UseDefaultCredentials to false clears Credentials, whatever is in there. If the user has already supplied an account for the service and the proxy refuses later, an unconditional assignment would throw that account away and cause another 401 prompt. I therefore switch the flag only while it is still true. In the service branch there is no need to touch it, since assigning an explicit credential already replaces the default one.

For a 407 with no proxy object there is nothing that could hold the answer, so AskCredentials returns false without asking. I prefer that to creating a proxy, because its address would have to be guessed. A 401 without a proxy is no trouble: that branch never reads the Proxy property, so the dialog works there, where the present code would throw as soon as the user confirms.

I leave 403 out on purpose. It can mean that another account would be let in, but it is just as often a plain prohibition that no login lifts, and a prompt there would bring back the guessing I want to remove. Any status other than 401 and 407 is a failure of the call. The repeat prompt after a mistyped password stays, because a fresh refusal gives the same status and the loop goes round again.

In GetListSRV the handler returns false as soon as AskCredentials does, and otherwise sets needCredential to true. Past the loop, buf has then always come from the current call, so I adjust the comment above GetUid to say so. The summaries of GetListSRV and AskCredentials and the remark about when explicit credentials take over also describe the old behaviour, and I correct them with the code.

Callers can notice three things. A timeout no longer offers a retry through the dialog, so trying again is up to whoever calls. A cancelled dialog now gives false at once, and id is not refreshed in that case because GetUid is not reached. A missing proxy no longer surfaces as an exception. The signature stays as it is, and false is already the result for other failures, so callers probably handle it, though it is worth checking that they show a sensible message.

A test should pin down the mapping from answer to action: no response and a 503 give false with no dialog, 407 with a proxy puts the credential on the proxy, 401 puts it on the service and leaves the proxy alone, and 407 without a proxy gives false without throwing. It should also check that a 407 arriving after an explicit service credential keeps that credential. The dialog is created directly in AskCredentials, so the confirming cases probably have to be tried by hand against a local server that answers with those codes.

@@ -89,7 +89,8 @@
         public static string msSubscrExp;
         /// <summary>
         /// Starts with the system default proxy and the current user's credentials; AskCredentials
-        /// switches to explicit credentials only after a web error.
+        /// switches to explicit credentials only after the proxy (407) or the service (401) has
+        /// refused the current ones.
         /// </summary>
         static RSC()
         {
@@ -176,18 +177,61 @@
         }
 
         /// <summary>
-        /// Cancelling returns false, which ends the retry loop in GetListSRV.
-        /// </summary>
-        private static bool AskCredentials()
-        {
+        /// Asks for credentials only when the proxy (407) or the service (401) has refused the
+        /// current ones, and hands the answer to the side that refused. Every other web error
+        /// returns false without a dialog, because credentials cannot help there. Cancelling
+        /// returns false too; GetListSRV retries only after true.
+        /// </summary>
+        private static bool AskCredentials(WebException exc)
+        {
+           HttpStatusCode status = GetAnswerStatus(exc);
+           bool proxyRefused = (status == HttpStatusCode.ProxyAuthenticationRequired);
+           bool serviceRefused = (status == HttpStatusCode.Unauthorized);
+           if (!proxyRefused && !serviceRefused)
+           {
+              return false;
+           }
+           // The default proxy can be null; then nothing could take the credentials, so the user
+           // is not asked for them.
+           if (proxyRefused && registeService.Proxy == null)
+           {
+              return false;
+           }
            AskCredentialsForm credentialsForm = new AskCredentialsForm();
            if (credentialsForm.ShowDialog() == DialogResult.OK)
            {
-              registeService.UseDefaultCredentials = false;
-              registeService.Proxy.Credentials = credentialsForm.Credential;
+              if (proxyRefused)
+              {
+                 // Setting the flag to false also clears explicit service credentials, so it is
+                 // touched only while the default ones are still in use.
+                 if (registeService.UseDefaultCredentials)
+                 {
+                    registeService.UseDefaultCredentials = false;
+                 }
+                 registeService.Proxy.Credentials = credentialsForm.Credential;
+              }
+              else
+              {
+                 // Replaces the default credentials; the proxy keeps the ones it has.
+                 registeService.Credentials = credentialsForm.Credential;
+              }
               return true;
            }
            return false;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status that came back with a web error, or 0 when there was no HTTP
+        /// answer at all, for example after a timeout or when the host name is not resolved.
+        /// </summary>
+        private static HttpStatusCode GetAnswerStatus(WebException exc)
+        {
+           HttpWebResponse response = exc.Response as HttpWebResponse;
+           if (response == null)
+           {
+              return 0;
+           }
+           return response.StatusCode;
         }
 
         public static string ServiceUrl()
@@ -196,9 +240,11 @@
                     }
 
         /// <summary>
-        /// A WebException shows the credentials dialog and retries for as long as the user
-        /// confirms; if the user cancels, the loop ends and the code continues with the buf held
-        /// from before. Any other exception returns false with needTransfer left false.
+        /// When the proxy or the service refuses the current credentials, the credentials dialog
+        /// is shown and the call is retried for as long as the user confirms. If the user
+        /// cancels, or the web error has nothing to do with credentials, the method returns false
+        /// without reading the dongle, so id keeps its value. Any other exception also returns
+        /// false; needTransfer is left false in all these cases.
         /// </summary>
         public static bool GetListSRV(out bool needTransfer)
                 {
@@ -214,7 +260,13 @@
                         catch (WebException exc)
                         {
                             Trace.WriteLine(exc);
-                            needCredential = AskCredentials();
+                            // No new buffer has arrived, so without new credentials to try there
+                            // is nothing to go on with.
+                            if (!AskCredentials(exc))
+                            {
+                                return false;
+                            }
+                            needCredential = true;
                         }
                         catch (Exception exc)
                         {
@@ -222,8 +274,8 @@
                             return false;
                         }
                     } while (needCredential);
-                // Fills cryptedBuf and refreshes id from the buffer just received, before both are
-                // sent back.
+                // Only a buffer received in this call gets here, never one held from before. It is
+                // used to fill cryptedBuf and refresh id, before both are sent back.
                 GetUid(buf, cryptedBuf, ref id);
                 bool result = true;
                 try
